When a car is put back on the track, it sits still on the racing line with no way to avoid being hit. A car coming from behind can ram it straight away, draining its life and earning cash from it. After a respawn, a car should be safe from collision damage for a short time that designers can set. While that protection lasts, hitting the car should earn nothing.

Respawn moves the car to the route position at its current progressDistance, faces it along the route direction and sets its Rigidbody velocity to zero. Nothing else happens. The car is now stationary at the spot most likely to have traffic behind it. In OnCollisionEnter, any live car driving into it deals damage equal to the dot product of its own velocity and the direction towards the target. The respawned car is exactly the kind of target that gets full damage, so a respawn can easily be followed by a second wreck. That is the gap I want to close.

I plan to add a public float, respawnProtection, defaulting to 2 seconds so it can be tuned in the inspector. A private timestamp, protectedUntil, is set in Respawn to Time.time plus that duration. A read-only IsProtected property compares Time.time against the timestamp. ApplyDamage already returns early for a dead car, and it will return early while the car is protected. I considered a coroutine or toggling a bool after a delay. A timestamp is simpler: it needs no cleanup if the car is disabled or respawned again, and a second respawn just extends the window.

Guarding ApplyDamage alone is not enough. OnCollisionEnter calls target.ApplyDamage(impact) and then adds cash += impact without checking whether any damage landed. If only ApplyDamage changed, the attacker would still be paid for hitting a car that takes no damage. So the early-return guard in OnCollisionEnter also has to skip protected targets, leaving both life and cash untouched. I'm leaving the protected car itself able to deal damage. It starts at zero velocity, so its own impacts are small. The feature is about shielding it, not disarming it.

On edge cases: protectedUntil starts at 0, and the check is strict (Time.time < protectedUntil), so at time 0 no car is protected before its first respawn. Setting respawnProtection to 0 gives a window that has already expired, which restores today's behaviour exactly. Dead cars still exit through the existing state check first, and nothing about endRace or carController.enabled changes. Callers that read life, cash, state and carTracker keep the same fields.

For an example, take a car that respawns at Time.time 10 with the default 2 seconds, then gets hit at time 11 with a dot-product impact of 30. Today its life goes from 100 to 70 and the attacker gains 30 cash. With the protection in place, its life stays at 100 and the attacker gains nothing. The same hit at time 12.5 behaves as it does today. A test should call Respawn, then ApplyDamage straight away and check that life is unchanged. It should then advance past the window, or set respawnProtection to 0, and check that damage applies again.

@@ -18,6 +18,19 @@
     internal WaypointProgressTracker carTracker;
     internal CarController carController;
     internal AudioSource carToWater;
+    /// <summary>
+    /// Seconds after a respawn during which the car takes no collision damage; 0 turns it off.
+    /// </summary>
+    public float respawnProtection = 2f;
+    private float protectedUntil;
+
+    /// <summary>
+    /// True while the car is still shielded after its last respawn.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
 
     private void Awake()
     {
@@ -35,7 +48,7 @@
 
     public void ApplyDamage(float damage)
     {
-        if (!state) { return; }
+        if (!state || IsProtected) { return; }
         life -= (int)damage;
         if (life <= 0)
         {
@@ -56,9 +69,10 @@
         carController.enabled = false;
     }
 
-    //Back on the path at the car's progress, facing along it, stopped
+    //Back on the path at the car's progress, facing along it, stopped, and shielded for respawnProtection seconds
     public void Respawn()
     {
+        protectedUntil = Time.time + respawnProtection;
         transform.position = carTracker.circuit.GetRoutePosition(carTracker.progressDistance);
         transform.rotation = Quaternion.LookRotation(carTracker.circuit.GetRouteDirection(carTracker.progressDistance));
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -68,7 +82,8 @@
     private void OnCollisionEnter(Collision other)
     {
         CarInterAction target = other.transform.root.GetComponent<CarInterAction>();
-        if (target == null || !state || !target.state) { return; }
+        //A shielded target takes no damage, so hitting it earns no cash either
+        if (target == null || !state || !target.state || target.IsProtected) { return; }
         Vector3 toTarget = (other.transform.position - transform.position).normalized;
         int impact = (int)Vector3.Dot(GetComponent<Rigidbody>().velocity, toTarget);
         if (impact <= 0) { return; }
